Callers that work with a system by device type and zone have no way to get the matching device back from it. `Reset` and `FactoryDefault` take a type and a zone, while `RebuildDevice` and `ActiveDevice` want an `IDevice`. So every caller that wants to select, inspect or rebuild a particular device has to search `Devices` by hand, and also cope with the list being absent. Systems should offer a direct lookup instead:

- find the device with a given type and zone,
- list the devices of one type,
- make the device with a given type and zone the active device, reporting whether such a device exists.

The interface describes a system as a list of devices plus a set of operations. Some operations address a device by `DeviceType` and zone: `Reset` and `FactoryDefault`. Others take or hold an `IDevice`: `RebuildDevice` and `ActiveDevice`. The only way from a type and zone to the device is the `Devices` list. Callers know the pair as `device.ProductType` and `device.Zone`, which they pass straight into `Reset` and `FactoryDefault`. Going the other way, from a type and zone back to the device, every caller has to loop over `Devices` itself.

This matters most right after a reset or factory default. Those operations read the device again. A caller that wants to look at the refreshed device, or select it for editing, has only the type and zone it started with. Each such caller writes its own loop, decides on its own what to do if the list is null during a refresh, and chooses on its own which match wins. Nothing in the interface says how a device is identified, even though the type and zone pair is plainly the key the system uses.

The obvious route is to add members to `IEZSystem`. I do not want that. `EZSystemBase` implements the interface, and so probably do other system classes. Every new interface member would have to be implemented in each of them. The lookup needs nothing from a concrete system beyond `Devices` and the `ActiveDevice` setter, both already on the interface. So the natural home is a static class of extension methods next to the interface, in the same namespace. Callers get the syntax of `system.FindDevice(type, zone)` and no implementer has to change.

I add three methods.

- `FindDevice(type, zone)` returns the first device whose `ProductType` equals the type and whose `Zone` equals the zone, or null.
- `FindDevices(type)` returns the devices of one type.
- `ActivateDevice(type, zone)` looks the device up and, if found, assigns it to `ActiveDevice` and returns true. Otherwise it returns false and leaves `ActiveDevice` alone.

Returning a bool from `ActivateDevice` lets a caller react to a device that has disappeared, without comparing `ActiveDevice` before and after.

`FindDevices` returns a fresh list built with `ToList` rather than a lazy query over `Devices`. The system probably replaces or refills that list when `RefreshDevices` runs, and a caller holding a deferred enumeration would then iterate a changing collection. A copy taken at the time of the call avoids that. `FindDevice` is built on top of `FindDevices`, so both apply the same filter. If `Devices` is null, `FindDevices` returns an empty list and `FindDevice` returns null, instead of failing with a null reference. Null entries inside the list are skipped for the same reason.

Matching uses `==` on `ProductType`, which is probably an enumeration given how it is passed around. It uses plain integer equality on `Zone`. If two devices ever share a type and zone, `FindDevice` returns the first in list order. That mirrors how `Reset(type, zone)` can only name one device anyway.

Each method throws `ArgumentNullException` for a null system. Without that check, calling an extension method on a null reference would only fail later inside the method with a less useful error.

Example: a system whose `Devices` holds two devices of some type T, in zones 1 and 2, in that order.

- Today, a caller holding (T, 2) must write a loop to get the second device.
- With the new helpers, `FindDevice(T, 2)` returns it and `FindDevices(T)` returns a two-element list of both.
- `FindDevice(T, 5)` returns null.
- `ActivateDevice(T, 5)` returns false, and `ActiveDevice` keeps whatever device it held before.
- `ActivateDevice(T, 1)` sets `ActiveDevice` to the first device and returns true. The setter presumably raises the `ActiveDevice` property change as it does today.

The second case: while `Devices` is null, `FindDevices(T)` returns an empty list and `ActivateDevice(T, 1)` returns false. Without the helpers, a caller that wrote its own loop would throw a `NullReferenceException` there.

The file needs `System.Linq` for `Where`, `FirstOrDefault` and `ToList`. Several documentation comments should point to the new lookup so readers find it:

- the interface summary,
- `ActiveDevice`, which can now be chosen by type and zone,
- `Devices`,
- `FactoryDefault`, `Reset` and `RebuildDevice`, whose callers are the ones that go between the two ways of naming a device.

None of the existing members change signature or behaviour. Existing callers keep compiling and see no difference.

A test should build a system with devices of two types across a few zones and pin down:

- that `FindDevice` picks the right device for each pair and null for a missing one;
- that `FindDevices` returns only the requested type, in list order, as an independent list;
- that `ActivateDevice` returns true and sets `ActiveDevice` for a present pair;
- that `ActivateDevice` returns false and leaves `ActiveDevice` untouched for a missing pair;
- the behaviour when `Devices` is null;
- that a null system is rejected with `ArgumentNullException`.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Talvevan.EZZone.Watbus;
 
     /// <summary>
     /// A system: the devices found on one bus location, or read from one system file. Raises
     /// PropertyChanged for RefreshDevicesPercentComplete, Devices, ActiveDevice, AllDevicesReady
-    /// and IsFactoryDefaultCompleteSet.
+    /// and IsFactoryDefaultCompleteSet. Devices can be looked up by type and zone with
+    /// <see cref="EZSystemDeviceLookup"/>.
     /// </summary>
     public interface IEZSystem : INotifyPropertyChanged
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the device being edited.
+        /// <see cref="EZSystemDeviceLookup.ActivateDevice"/> sets it to the device of a given type and zone.
         /// </summary>
         IDevice ActiveDevice { get; set; }
 
@@ -39,7 +42,8 @@
         string Description { get; }
 
         /// <summary>
-        /// Gets the devices of the system.
+        /// Gets the devices of the system. <see cref="EZSystemDeviceLookup.FindDevice"/> and
+        /// <see cref="EZSystemDeviceLookup.FindDevices"/> search them by type and zone.
         /// </summary>
         IList<IDevice> Devices { get; }
 
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Waits for a device whose restore action has been written to come back, then reads it
-        /// again and raises PropertyChanged("IsFactoryDefaultCompleteSet").
+        /// again and raises PropertyChanged("IsFactoryDefaultCompleteSet"). The device read again
+        /// can be found with <see cref="EZSystemDeviceLookup.FindDevice"/>.
         /// </summary>
         /// <param name="type">The device type.</param>
         /// <param name="zone">The zone.</param>
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Restarts a device and reads it again; raises <see cref="ResetQuickComplete"/>.
+        /// <see cref="EZSystemDeviceLookup.FindDevice"/> gives the device for a type and zone.
         /// </summary>
         /// <param name="device">The device.</param>
         void RebuildDevice(IDevice device);
@@ -100,10 +106,71 @@
         void RefreshDevices();
 
         /// <summary>
-        /// Resets a device and reads it again; raises <see cref="ResetComplete"/>.
+        /// Resets a device and reads it again; raises <see cref="ResetComplete"/>. The device read
+        /// again can be found with <see cref="EZSystemDeviceLookup.FindDevice"/>.
         /// </summary>
         /// <param name="type">The device type.</param>
         /// <param name="zone">The zone.</param>
         void Reset(DeviceType type, int zone);
     }
+
+    /// <summary>
+    /// Lookups of the devices of an <see cref="IEZSystem"/> by the device type and zone that
+    /// <see cref="IEZSystem.Reset"/> and <see cref="IEZSystem.FactoryDefault"/> take.
+    /// </summary>
+    public static class EZSystemDeviceLookup
+    {
+        /// <summary>
+        /// Finds the device of a system with the given type and zone.
+        /// </summary>
+        /// <param name="system">The system.</param>
+        /// <param name="type">The device type.</param>
+        /// <param name="zone">The zone.</param>
+        /// <returns>The first matching device, or null when the system has none.</returns>
+        public static IDevice FindDevice(this IEZSystem system, DeviceType type, int zone)
+        {
+            return FindDevices(system, type).FirstOrDefault(device => device.Zone == zone);
+        }
+
+        /// <summary>
+        /// Finds the devices of a system with the given type, in the order of <see cref="IEZSystem.Devices"/>.
+        /// </summary>
+        /// <param name="system">The system.</param>
+        /// <param name="type">The device type.</param>
+        /// <returns>A new list of the matching devices; empty when there are none.</returns>
+        public static IList<IDevice> FindDevices(this IEZSystem system, DeviceType type)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+
+            IList<IDevice> devices = system.Devices;
+            if (devices == null)
+            {
+                return new List<IDevice>();
+            }
+
+            return devices.Where(device => device != null && device.ProductType == type).ToList();
+        }
+
+        /// <summary>
+        /// Makes the device of a system with the given type and zone the active device.
+        /// </summary>
+        /// <param name="system">The system.</param>
+        /// <param name="type">The device type.</param>
+        /// <param name="zone">The zone.</param>
+        /// <returns>True when the device was found; otherwise the active device is left unchanged.</returns>
+        public static bool ActivateDevice(this IEZSystem system, DeviceType type, int zone)
+        {
+            IDevice device = FindDevice(system, type, zone);
+            if (device == null)
+            {
+                return false;
+            }
+
+            system.ActiveDevice = device;
+            return true;
+        }
+    }
 }
